The focus and arrow-key handling of the masked editors on this form states the same rules several times. The four enter and leave handlers each carry their own zero check, the constructor attaches the same three handlers in two separate branches, and the Up/Down navigation sits in nested conditions that test the key twice. A change to one rule can easily miss a copy. Please state each rule once so the code is shorter and easier to read. What users see on enter, on leave and on arrow keys must stay exactly as it is.

The masked editors on this form follow a small set of rules, but the code spells those rules out more often than it needs to. Entering a numeric field clears a zero, leaving it puts the trimmed NullText back, and Up or Down moves the focus. Each rule is simple, yet a reader has to compare near-identical blocks to find out whether they really agree. I want one statement per rule, with the real differences between the handlers left in plain view.

The zero check is the most repeated piece. AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave all test that the trimmed Text is not empty, convert Text to a Double, store it in dblValue and compare that with 0.00. Only the action that follows differs: the enter handlers assign an empty string, and the leave handlers assign the trimmed NullText. If the meaning of a zero amount ever changes, four places have to change together.

The leave handlers have a second repetition inside themselves. They assign ultraMaskEdit.NullText.Trim() in one branch for empty text and again in another branch for a zero value. The else if between those branches tests for non-empty text, although the first if has just ruled out empty text. What the code means is that an empty or zero value becomes NullText, and that fits in a single condition with a single assignment.

I therefore put the check into a private method, IsZeroMaskedValue, which returns whether an editor holds text that converts to zero. It keeps the blank test in front of Convert.ToDouble, joined with &&, so blank text is never converted. That order matters, because Convert.ToDouble throws a FormatException for an empty string. Text that is not blank and cannot be converted still throws from the same call, just as it does today, and I do not want to hide that in a refactoring.

I considered going further and having one method for enter and one for leave, shared by the plain and the override handlers. I decide against it because the pairs are not the same. The plain leave handler acts on any mask containing "double", while the override leave handler also requires ReadOnly to be false. The plain enter handler sets a background colour and selects the text only inside its condition, while the override one selects the text before it. Merging them would need parameters that hide those differences.

Take an editable numeric field whose Text is "0.00". On enter, the present lines find non-empty text, convert it to 0, and set Text to an empty string. Under the new lines IsZeroMaskedValue returns true for the same text, and the handler sets the same empty string. If the user then leaves without typing, the trimmed Text is empty, so both versions assign the trimmed NullText. If the text is still "0.00" on leave, both versions also arrive at that assignment.

Now take "12.50". The present lines convert it to 12.5, find that it is not 0.00 and leave Text alone, on enter as well as on leave. The new condition on leave is false on both sides, since the text is not empty and not zero, so nothing is assigned. A value such as "-0.00" would also behave the same in both versions, because a negative zero compares equal to 0.00 for a Double.

The second repetition is in the constructor loop that attaches the handlers. An editor with no right-hand button gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. An editor whose first button has the key "SCRATCH" gets the same three, plus fnScratchPadValue on DoubleClick. Only an editor with some other first button is really different, because it gets the two override handlers and OverrideButtonClickTypeOne. The three-way branching makes the first two cases look less related than they are.

I turn that into two cases. The first covers an editor that has at least one right-hand button and whose first key is not "SCRATCH", which is the override case. Everything else takes the plain handlers, and DoubleClick is attached in addition when a button exists. Inside that else branch, a Count above 0 can only mean that the first key is "SCRATCH", so testing the key a second time is unnecessary. The Count test must stand before the indexer in the first condition, since ButtonsRight[0] has no element to return on an empty collection.

With Count 0, the first condition stops at its left side, the plain handlers are attached, and the inner test skips DoubleClick. With a first key of "SCRATCH", the first condition is false, and all four handlers are attached in the order they have now. With any other first key, the override branch attaches its three handlers, and the editor still gets no arrow-key navigation. The comments move along with the branches, because the present ones describe a layout that no longer applies.

The third place is ChangeTabNavOnKeyUpDown. It sets blnNavigate to true in two separate branches, then nests a test for Down or Up, and then tests for Down and for Up again to choose the keystroke. The flag can be initialised from one expression with ||, and the key test can join it in a single if. Inside that if, the key is either Down or Up, so one conditional expression picks "{Tab}" or "+{Tab}".

The order of evaluation deserves care there. The present code looks at ActiveControl.Parent only when the active control itself is neither kind of editor, and || keeps that short circuit. I also keep computing blnNavigate before looking at the key, so ActiveControl is read for every key press, as it is today. Testing the key first would be slightly cheaper, but it would change when a missing active control causes an exception, and that is not a difference anyone is asking for. Pressing Down still sets Handled and sends "{Tab}", while a letter key still does nothing.

Nothing here should affect other code. The names and signatures of all existing handlers stay, and the other part of this class, which calls fnScratchPadValue and cmdSave_Click, keeps working because neither method is touched. The new method is private. Since the class is partial, I still have to check that IsZeroMaskedValue does not clash with a member elsewhere, which is probably not the case.

A test should pin down the behaviour rather than the structure. For both pairs of handlers it should cover empty text, "0.00" and "12.50" on enter and leave, and the read-only case, where the plain leave handler assigns NullText and the override one does not. For the wiring, it should check an editor with no button, one with a "SCRATCH" button and one with another key. For navigation, Down, Up and one unrelated key are enough, with Handled staying false for the last.

@@ -237,33 +237,27 @@
                     if (theControl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                     {
                         UltraMaskedEdit ultraMaskEdit = (UltraMaskedEdit)theControl;
-                        // A plain masked editor with no right-hand buttons gets highlight on
-                        // enter, zero clean-up on leave and Up/Down navigation.
-                        if (ultraMaskEdit.ButtonsRight.Count == 0)
+                        // Only the first right-hand button is checked. Any key other than
+                        // "SCRATCH" is treated as an override button. These editors get the
+                        // override enter and leave handlers and the button-click dialog, but no
+                        // arrow-key navigation.
+                        if (ultraMaskEdit.ButtonsRight.Count > 0 && ultraMaskEdit.ButtonsRight[0].Key != "SCRATCH")
                         {
-                            ultraMaskEdit.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+                            ultraMaskEdit.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                            ultraMaskEdit.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                            ultraMaskEdit.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                        }
+                        else
+                        {
+                            // Every other masked editor gets highlight on enter, zero clean-up on
+                            // leave and Up/Down navigation. A button here can only be "SCRATCH",
+                            // which adds double-click to the scratch pad.
+                            ultraMaskEdit.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                             ultraMaskEdit.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                             ultraMaskEdit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                        }
-                        else if (ultraMaskEdit.ButtonsRight.Count > 0)
-                        {
-                            // Only the first right-hand button is checked. A "SCRATCH" key adds
-                            // double-click to the scratch pad on top of the plain handlers.
-                            if (ultraMaskEdit.ButtonsRight[0].Key == "SCRATCH")
+                            if (ultraMaskEdit.ButtonsRight.Count > 0)
                             {
-                                ultraMaskEdit.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                ultraMaskEdit.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                ultraMaskEdit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                                 ultraMaskEdit.DoubleClick += new EventHandler(fnScratchPadValue);
-                            }
-                            else
-                            {
-                                // Any other first button is treated as an override button. These
-                                // editors get the override enter and leave handlers and the
-                                // button-click dialog, but no arrow-key navigation.
-                                ultraMaskEdit.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                                ultraMaskEdit.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                                ultraMaskEdit.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
                             }
                         }
                     }
@@ -364,6 +358,15 @@
         #region page Events free floating methods
 
         /// <summary>
+        /// True when the editor holds text that converts to zero. Blank text is not converted and
+        /// gives false.
+        /// </summary>
+        private bool IsZeroMaskedValue(UltraMaskedEdit ultraMaskEdit)
+        {
+            return ultraMaskEdit.Text.Trim() != "" && Convert.ToDouble(ultraMaskEdit.Text) == 0.00;
+        }
+
+        /// <summary>
         /// Raised border and yellow background while a text editor has focus.
         /// AfterInfraTextBoxLeave undoes both.
         /// </summary>
@@ -395,13 +398,9 @@
                 ultraMaskEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
                 ultraMaskEdit.SelectAll();
 
-                if (ultraMaskEdit.Text.Trim() != "")
-                {
-                    Double dblValue = Convert.ToDouble(ultraMaskEdit.Text);
-                    if (dblValue == 0.00)
-                    {
-                        ultraMaskEdit.Text = "";
-                    }
+                if (IsZeroMaskedValue(ultraMaskEdit))
+                {
+                    ultraMaskEdit.Text = "";
                 }
             }
         }
@@ -420,17 +419,9 @@
 
             if (ultraMaskEdit.InputMask.IndexOf("double") != -1)
             {
-                if (ultraMaskEdit.Text.Trim() == "")
+                if (ultraMaskEdit.Text.Trim() == "" || IsZeroMaskedValue(ultraMaskEdit))
                 {
                     ultraMaskEdit.Text = ultraMaskEdit.NullText.Trim();
-                }
-                else if (ultraMaskEdit.Text.Trim() != "")
-                {
-                    Double dblValue = Convert.ToDouble(ultraMaskEdit.Text);
-                    if (dblValue == 0.00)
-                    {
-                        ultraMaskEdit.Text = ultraMaskEdit.NullText.Trim();
-                    }
                 }
             }
         }
@@ -442,33 +433,15 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            Boolean blnNavigate = false;
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") ||
-                 this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnNavigate = true;
-            }
-            else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnNavigate = true;
-            }
-
-            if (blnNavigate)
-            {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        // In SendKeys syntax, "+" means Shift, so this moves focus to the previous
-                        // control.
-                        SendKeys.Send("+{Tab}");
-                    }
-                }
+            Boolean blnNavigate = this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") ||
+                this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") ||
+                this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor");
+
+            if (blnNavigate && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                e.Handled = true;
+                // In SendKeys syntax, "+" means Shift, so Up moves focus to the previous control.
+                SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
             }
         }
 
@@ -484,13 +457,9 @@
 
             if (ultraMaskEdit.InputMask.IndexOf("double") != -1 && ultraMaskEdit.ReadOnly == false)
             {
-                if (ultraMaskEdit.Text.Trim() != "")
-                {
-                    Double dblValue = Convert.ToDouble(ultraMaskEdit.Text);
-                    if (dblValue == 0.00)
-                    {
-                        ultraMaskEdit.Text = "";
-                    }
+                if (IsZeroMaskedValue(ultraMaskEdit))
+                {
+                    ultraMaskEdit.Text = "";
                 }
             }
         }
@@ -506,17 +475,9 @@
 
             if (ultraMaskEdit.InputMask.IndexOf("double") != -1 && ultraMaskEdit.ReadOnly == false)
             {
-                if (ultraMaskEdit.Text.Trim() == "")
+                if (ultraMaskEdit.Text.Trim() == "" || IsZeroMaskedValue(ultraMaskEdit))
                 {
                     ultraMaskEdit.Text = ultraMaskEdit.NullText.Trim();
-                }
-                else if (ultraMaskEdit.Text.Trim() != "")
-                {
-                    Double dblValue = Convert.ToDouble(ultraMaskEdit.Text);
-                    if (dblValue == 0.00)
-                    {
-                        ultraMaskEdit.Text = ultraMaskEdit.NullText.Trim();
-                    }
                 }
             }
         }
